The text grouping helper can only group characters from the right end and always joins the groups with a space. That suits numbers and bit strings, where the short group belongs on the left. It does not suit text that reads from the left, such as byte dumps or identifiers, where the short group should come last. It also rules out other separators, such as a dash or a dot. Callers should be able to pick the grouping direction and the separator character. Every existing call must keep producing exactly the output it produces today.

TextChunker has three public Chunk overloads that all end in one worker taking value, group and fill. The worker works out how many groups it needs with Math.Ceiling of the length divided by the group size. It walks i from that count down to 1 and computes each group's end index as value.Length - (i * group) + group. It joins the groups with a hard-coded space and pads each segment on its left with fill. The comment in the loop admits the limits: the separator is always a space, whatever fill is, and the class summary says only the leftmost group can be short.

Both choices are baked into the worker. Only right-anchored grouping can be produced, the way digits are grouped in a number. Text that should be grouped from its first character cannot be. For "123456" in groups of 4 the helper always gives "  12 3456". A byte dump or an identifier split into fours from the left would want "1234 56  ". The separator cannot change either, because the single Append(' ') ignores every argument.

I want two new choices: a separator character and a grouping direction. Neither may disturb existing calls. The program already calls Chunk with one argument on a padded bit string, and with one argument before TrimStart and ToUpper on another string. Those results must stay byte for byte the same. So the current behaviour has to stay the default. The cleanest way is to keep the signatures callers use and let the existing three-argument overload forward to a longer one.

I add a four-argument overload that takes the separator and forwards with right-anchored grouping. I also add a five-argument worker that takes a bool fromLeft. The existing Chunk(value, group, fill) becomes a one-line forwarder passing a space, so its output does not change. I considered a small enum for the direction instead of a bool. A second public type only to name two cases feels heavier than this helper needs, and a bool reads well enough at the call site, so I keep the bool.

Inside the loop, the right-anchored branch keeps its formula and its worked-example comment unchanged. The left-anchored branch computes stop as Math.Min(value.Length, start + group). Every group but the last is then full, and the last one stops at the end of the text. I keep the loop counter running from iterations down to 1 as it does now. The left branch does not use i at all, so the count of passes is all that matters and it is the same in both modes.

Padding follows the direction. Right-anchored groups keep PadLeft, which puts the fill in front of the short leading group. Left-anchored groups use PadRight, so the fill trails the short final group. Every group is still exactly group characters wide in both modes. The result therefore stays aligned in a fixed-width column, which is the point of padding at all.

The separator now comes from the parameter in place of the literal space. The guard result.Length > 0 still decides whether to write it. That guard stays correct, because every appended segment is padded to group characters, so the builder is never empty after the first pass. The capacity expression counts one extra character per group. It is still right, because the separator is a single char whatever its value. The comment that claims the separator is always a space becomes false, so I reword it to say the separator is independent of fill and that the shorter overloads pass a space.

Worked through with values: "123456", group 4, fill ' ', separator '-', right-anchored gives iterations 2. The first pass has i=2 and stop 2, giving "12" padded to "  12". The second has i=1 and stop 6, giving "3456". The result is "  12-3456". The same input grouped from the left has first pass start 0 and stop 4, giving "1234". The second pass has start 4 and stop Math.Min(6, 8) = 6, giving "56" padded on the right to "56  ". The result is "1234-56  ". For a length that is an exact multiple, such as "12345678", both directions give "1234-5678". That is a sensible invariant: the direction only matters when there is a remainder.

Edge cases stay as they are. An empty string still gives zero iterations and an empty result in either mode. A null value still fails on the first Length read, as the summary already warns. A group of zero or less was never handled and is not part of this feature, so I leave it alone rather than fold an unrelated guard into the change. If fill and separator are the same character, the output simply cannot be told apart in places. That is the caller's choice and no different from today, where a space fill already runs into the space separator.

The doc comments need to follow the new shape. The class summary now says right-end grouping is the default and describes the left-end alternative and the separator. The worker's summary keeps its note about empty and null input and adds what fromLeft does to grouping and padding. The worked example for the right-anchored case stays next to its formula. A matching example sits next to the left-anchored formula, so anyone reading either branch sees concrete numbers.

Nothing outside TextChunker needs to move. The one-argument and two-argument overloads are untouched and still reach the same output through the forwarding chain. Existing callers keep compiling and keep getting "  12 3456"-style strings. No stored format or serialized setting is involved, because this helper only shapes display text.

Tests should pin down several things. The default overloads must return exactly today's strings, for example "  12 3456" for "123456". A custom separator must replace only the joining character, as in "  12-3456". Left-anchored grouping must give "1234 56  " with trailing fill. Exact multiples must be identical in both directions. An empty input must return an empty string in both modes. A non-space fill, such as '0' grouped from the left, must pad the last group on the right as "1234 5600" while the separator stays a space.

@@ -206,7 +206,9 @@
 }
 
 /// <summary>
-/// Groups characters from the right end, so only the leftmost group can be short and padded.
+/// Groups characters from the right end by default, so only the leftmost group can be short and
+/// padded; grouping from the left end instead leaves only the rightmost group short, padded on its
+/// right. Groups are joined by a separator that defaults to a space.
 /// </summary>
 public static class TextChunker
 {
@@ -220,11 +222,23 @@
         return Chunk(value, group, ' ');
     }
 
+    public static string Chunk(string value, int group, char fill)
+    {
+        return Chunk(value, group, fill, ' ');
+    }
+
+    public static string Chunk(string value, int group, char fill, char separator)
+    {
+        return Chunk(value, group, fill, separator, false);
+    }
+
     /// <summary>
     /// An empty string yields zero iterations and returns an empty string; value must not be null,
-    /// because its Length is read first.
-    /// </summary>
-    public static string Chunk(string value, int group, char fill)
+    /// because its Length is read first. With fromLeft false groups are counted from the right end
+    /// and the leftmost group is padded on its left; with fromLeft true they are counted from the
+    /// left end and the rightmost group is padded on its right.
+    /// </summary>
+    public static string Chunk(string value, int group, char fill, char separator, bool fromLeft)
     {
         // Capacity is the number of groups times (group + 1): for 6 characters in groups of 4 that
         // is 2 * 5 = 10.
@@ -234,20 +248,39 @@
 
         for (int i = iterations; i > 0; i--)
         {
-            // stop is the current group's end index counted from the right: for "123456" with
-            // group 4, i=2 gives stop 2 (segment "12", padded with two fill characters) and i=1
-            // gives stop 6 ("3456"), so the result is "  12 3456".
-            int stop = value.Length - (i * group) + group;
+            int stop;
+
+            if (fromLeft)
+            {
+                // Counted from the left, every group but the last is full: for "123456" with
+                // group 4, the first pass gives stop 4 ("1234") and the second stops at the end
+                // of the text with "56", padded on its right, so the result is "1234 56  ".
+                stop = Math.Min(value.Length, start + group);
+            }
+            else
+            {
+                // stop is the current group's end index counted from the right: for "123456" with
+                // group 4, i=2 gives stop 2 (segment "12", padded with two fill characters) and i=1
+                // gives stop 6 ("3456"), so the result is "  12 3456".
+                stop = value.Length - (i * group) + group;
+            }
 
             if (result.Length > 0)
             {
-                // The separator is always a space, whatever fill is.
-                result.Append(' ');
+                // The separator is independent of fill; the shorter overloads pass a space.
+                result.Append(separator);
             }
 
             string segment = value.Substring(start, stop - start);
 
-            result.Append(segment.PadLeft(group, fill));
+            if (fromLeft)
+            {
+                result.Append(segment.PadRight(group, fill));
+            }
+            else
+            {
+                result.Append(segment.PadLeft(group, fill));
+            }
 
             start = stop;
         }
